In the ticket reply agent, the code that finishes an imported mail is hard to follow and repeats itself. The keyword marking a mail as handled is spelled out separately where it is checked and where it is set, so a slip in one place would make the agent import the same mails again. The text reporting a mail server failure is also assembled by hand each time, and the delete-or-flag step is buried deep inside the import loop. Please tidy this up so each exists once. Mailbox handling, log output and exception texts must stay exactly the same.

The step that finishes a mail sits at the bottom of the message loop in Run, at an indentation where the real statements start about halfway across the screen. It switches on the value of parameter 11: 0 deletes the message by its UID, 1 adds a keyword to it, and anything else does nothing. None of this is wrong today. The trouble is that the import loop and the mailbox housekeeping are read as one block, although the second only needs the connection, the envelope and the mode.

The part I care about most is the keyword. The condition near the top of the loop looks for "WorkBookTicketReply" in the envelope's flags, and the flagging branch writes the same literal twice, once in the first attempt and once in the retry. These three strings form a contract with each other: what is set in one run has to be recognised in the next. The compiler has no way to notice if one of them drifts. If the retry literal alone were mistyped, the agent would work against most servers and import again only on those that need the second form, which is an unpleasant fault to track down.

So the keyword becomes one private constant, HandledKeyword, used by the check and by both attempts. Its value has to remain exactly "WorkBookTicketReply", because mails already sitting in mailboxes probably carry that mark from earlier runs. A nicer value would make every flagged mail look new. I put that warning in the constant's comment, since a named constant invites renaming its content more than a scattered literal does.

The second repetition is the failure text. The download, delete and flag failures each join a short phrase, Environment.NewLine and imap.GetErrorDescription(). A small static helper, DescribeFailure, can take the connection and the phrase and return the joined string. I keep it to building text and do not let it throw or log, because the callers differ there: a failed download is logged and the loop continues, while a failed delete or flag raises an exception that ends the run. Folding those two policies together would hide the difference that matters.

The third piece is the switch itself, which moves to a private method called SettleMessage. I considered going further and inverting the outer conditions so the whole loop becomes flatter, or pulling the attachment import out as well. Both would shift a great deal of code for a gain unrelated to the repeated keyword and error text, and would make it harder to confirm that nothing changed. Moving only the finishing step gives the loop a readable last statement and leaves the rest of it where it is.

I leave the resolution of parameter 11 in the loop, as the argument of the call. It is then still evaluated per message, after the importFailed check has let the message through, so a mail with a failed attachment still never reaches it. Resolving it once before the loop looks tempting, but a bad setting would then surface at a different moment, even for a folder with nothing to import. That is a change in behaviour and does not belong in a tidy-up. The comment saying that text such as Delete goes through GetParameterValue stays beside that argument.

Inside the flagging branch the two nested negated ifs say only that both attempts must fail before an exception is raised. Joining them with && says the same in one condition, and short-circuiting keeps the order: the call with a last argument of true goes first, and the one with false is made only if the first returns false. The UID string is needed by all three mailbox calls, so I compute it once at the top of the method.

Take a message with UID 42 and mode 1, where the server refuses the first form and accepts the second. Today SetMessageFlags is called with "42", true, the keyword, Add and true, gives false, is called again with false at the end, gives true, and the loop goes on. The new condition makes the same two calls with the same arguments and raises nothing. With mode 0 and a refused delete, the present code throws "Failed to delete message", a line break and the server's description; the new code builds the identical text through the helper.

A mode such as 7 matches neither case today and leaves the mail untouched, so it is seen again next time. The method has no default branch either, and its summary says so, because the silence is deliberate enough to be documented already. The one visible trace of the move is an extra frame in the stack trace of those two exceptions. Both new methods and the constant are private, so callers of the agent have nothing to adapt to.

A test would need a stand-in for the mail server, which probably takes some work here. If one is set up, it should pin down that a mail flagged in one run is skipped in the next, that the retry happens only after a first refusal, that an unknown mode sends neither a delete nor a flag request, and that each of the three failure texts keeps its phrase, line break and description. The flag-then-skip round trip is the most valuable, since it guards the contract the constant now carries.

@@ -26,6 +26,12 @@
     public class TicketReplyAgent : AgentAuthentication, IAgent
     {
         /// <summary>
+        /// IMAP keyword that marks a message as imported. Keep the value as it is: messages
+        /// flagged by earlier runs are recognised by it.
+        /// </summary>
+        private const string HandledKeyword = "WorkBookTicketReply";
+
+        /// <summary>
         /// Parameters used: 4 server address, 5 user, 6 password, 7 folder, 11 handling mode. If
         /// connecting, logging in or selecting the folder does not succeed, Run ends without an
         /// exception and without touching any message.
@@ -113,7 +119,7 @@
                                 foreach (Envelope envelope in imap.DownloadEnvelopes("1:*", true))
                                 {
                                     // Check if we have already imported/processed this message
-                                    if (!envelope.Flags.AllFlags.Contains("WorkBookTicketReply") && !envelope.Flags.SystemFlags.HasFlag(SystemMessageFlags.Deleted))
+                                    if (!envelope.Flags.AllFlags.Contains(HandledKeyword) && !envelope.Flags.SystemFlags.HasFlag(SystemMessageFlags.Deleted))
                                     {
                                         AgentLogger.LogInformation("Importing mail: {Subject} From: {From}", envelope.Subject, envelope.From);
                                         // A message that fails to download is logged and left as
@@ -121,7 +127,7 @@
                                         MailBee.Mime.MailMessage message = imap.DownloadEntireMessage(envelope.Uid, true);
                                         if (message == null)
                                         {
-                                            AgentLogger.LogError("Failed to download message" + Environment.NewLine + imap.GetErrorDescription());
+                                            AgentLogger.LogError(DescribeFailure(imap, "Failed to download message"));
                                             continue;
                                         }
 
@@ -181,31 +187,9 @@
                                         if (importFailed)
                                             continue;
 
-                                        // Parameter 11 picks the handling: 0 deletes the message
-                                        // by UID and 1 adds the WorkBookTicketReply keyword. Any
-                                        // other value leaves the message as it is, so it is seen
-                                        // again on the next run. Text such as Delete resolves
-                                        // through GetParameterValue.
-                                        switch (GetParameterValue(11, parameters[11], connectionString))
-                                        {
-                                            case 0:
-                                                // Delete email
-                                                AgentLogger.LogDebug("Deleting message");
-                                                if (!imap.DeleteMessages(envelope.Uid.ToString(), true))
-                                                    throw new Exception("Failed to delete message" + Environment.NewLine + imap.GetErrorDescription());
-                                                break;
-
-                                            case 1:
-                                                // Flag as handled
-                                                AgentLogger.LogDebug("Flagging message");
-                                                // If adding the keyword with the last argument true
-                                                // fails, the call is retried once with false before
-                                                // the run ends with the server's error description.
-                                                if (!imap.SetMessageFlags(envelope.Uid.ToString(), true, "WorkBookTicketReply", MessageFlagAction.Add, true))
-                                                    if (!imap.SetMessageFlags(envelope.Uid.ToString(), true, "WorkBookTicketReply", MessageFlagAction.Add, false))
-                                                        throw new Exception("Failed to flag message" + Environment.NewLine + imap.GetErrorDescription());
-                                                break;
-                                        }
+                                        // Parameter 11 picks the handling. Text such as Delete
+                                        // resolves through GetParameterValue.
+                                        SettleMessage(imap, envelope, GetParameterValue(11, parameters[11], connectionString));
                                     }
                                 }
                             }
@@ -213,6 +197,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Mode 0 deletes the message by UID and mode 1 adds HandledKeyword to it. Any other mode
+        /// leaves the message as it is, so it is seen again on the next run.
+        /// </summary>
+        private void SettleMessage(Imap imap, Envelope envelope, int handlingMode)
+        {
+            string uid = envelope.Uid.ToString();
+
+            switch (handlingMode)
+            {
+                case 0:
+                    // Delete email
+                    AgentLogger.LogDebug("Deleting message");
+                    if (!imap.DeleteMessages(uid, true))
+                        throw new Exception(DescribeFailure(imap, "Failed to delete message"));
+                    break;
+
+                case 1:
+                    // Flag as handled
+                    AgentLogger.LogDebug("Flagging message");
+                    // If adding the keyword with the last argument true fails, the call is retried
+                    // once with false before the run ends with the server's error description.
+                    if (!imap.SetMessageFlags(uid, true, HandledKeyword, MessageFlagAction.Add, true)
+                        && !imap.SetMessageFlags(uid, true, HandledKeyword, MessageFlagAction.Add, false))
+                        throw new Exception(DescribeFailure(imap, "Failed to flag message"));
+                    break;
+            }
+        }
+
+        private static string DescribeFailure(Imap imap, string failure)
+        {
+            return failure + Environment.NewLine + imap.GetErrorDescription();
         }
 
         /// <summary>
